CRoomLocationID objects are created, copied and serialized constantly as part of other command and state objects, and each one makes more work for the garbage collector than its few fields justify. Building or copying an object with no future data still allocates empty arrays, every serialization allocates throwaway buffers for single numbers, and every instance goes through finalization although there is nothing to clean up. Please remove this overhead. The serialized bytes, default values, notifications and failure results must stay as they are. The one visible difference allowed is that objects with empty FutureData may return the same empty array.

This class is small, but it is embedded widely. CEventAction and CGatingGroupProps each create one in a field initializer, CConnectorsInUse copies one through the copy constructor, and CPassFilterCmd and CPeqFilterCmd call GetPayloadData on theirs. Whatever one instance or one serialization costs is therefore multiplied across the program, so I treat construction, copying and GetPayloadData as the hot path and look for heap work in them that produces nothing useful.

The most expensive item is the finalizer, whose body is empty. The runtime does not care that it does nothing: an object whose class declares a finalizer is registered for finalization when it is allocated, and once unreachable it is kept for the finalizer thread and reclaimed only by a later collection. Whatever it references, including its FutureData array and its ID node, is kept alive with it. For short-lived objects that is a poor trade, since they would otherwise die cheaply in the youngest generation.

Taking the finalizer out is safe on its own terms, because its body releases nothing. A derived class that declares its own finalizer still compiles and still runs it. I leave a short comment in its place, so that nobody restores an empty one for symmetry, and the heading above the constructors stops mentioning destructors. The ID node's class may well declare a finalizer of its own; that is a separate file and has to be checked separately.

The second item is empty arrays. The constructor sets FutureDataLength to 0 and then allocates new byte[0] through that length. SetDefaultValues, the virtual call which the constructor's comment announces, assigns another new byte[0]. The copy constructor goes through SetValues, which allocates an array of the source's length, and that is a third empty array when the source has no future data. Each is a real heap object, even with no elements.

A zero-length array has no contents that anyone could change, so one instance can serve every object. I add a private static readonly empty array and use it in the constructor, in SetDefaultValues and in SetValues when the source is empty. Array.Empty would do the same job, but I do not know that the framework version this project targets has it, and a private field costs one line. The usual worry about handing out a shared reference, that one holder's writes show up in another object, cannot arise at length zero. Only a reference comparison between two empty arrays could tell the difference.

In SetDefaultValues the assignment keeps going through the FutureData property instead of writing the field directly. That way whatever the setter does, including any notification, still happens at the same point, between TotalSize and FutureDataLength. The comment there about the ordering remains correct, because the assigned array still has length 0.

In SetValues I branch on the source length. An empty source gets the shared array; anything else still gets a fresh array and a CopyTo, so a copy with data never aliases its source. With a source holding the three bytes 1, 2, 3, both the present and the new lines give the copy its own three-byte array. With an empty source, the present lines allocate a zero-length array and copy nothing into it, while the new lines allocate nothing. A null source still fails on the TotalSize line before any of this is reached. The comment that promises every copy its own byte array needs the exception spelled out.

The third item is in GetPayloadData. The output buffer is already allocated at its full size, yet TotalSize, FutureDataLength and Count are each turned into a separate array by BitConverter.GetBytes, copied into that buffer and dropped. That makes three temporary arrays, of 4, 4 and 2 bytes, in every call, each with an object header larger than its contents. VersionNumber is already stored straight into the buffer, and the other numbers can go the same way.

I add two small private helpers, one for UInt32 and one for UInt16, which store the bytes at the index and advance it. The byte order must not move, because the receiving side probably reads these fields with BitConverter, which follows the host. So the helpers test BitConverter.IsLittleEndian and write whichever order GetBytes would have produced. Hard-coding little-endian would be shorter, but it would silently change the output on a big-endian host. The masks with 0xFF also keep the casts safe should the project be built with overflow checking.

As an example, take TotalSize 300 and Count 20 on a little-endian machine. Today GetBytes yields 2C 01 00 00 for the first and 14 00 for the second, and these are copied to their places. With the helpers the same bytes land at the same positions, and the index advances by 4 and by 2 just as the sizeof additions do now. The buffer matches byte for byte, and the three intermediate arrays are gone.

I leave the two nested payloads alone. PayloadToByteArray hands back an array that is then copied into the buffer, and avoiding that would mean a new way of writing in C1Packet, which other classes probably depend on. Failure handling does not move either: the buffer length already includes room for all the fixed fields, so the helpers have space wherever the present CopyTo calls do, and a nested array that does not fit still throws from its own CopyTo.

Tests should pin the serialized bytes for fixed values, including TotalSize at UInt32.MaxValue, where all four bytes are FF, and values with distinct bytes such as 0x01020304, which would expose a swapped order. They should also check that a default object and a copy of it both return a non-null, zero-length FutureData, and that changing the array of a non-empty copy leaves the source untouched. I would not assert on collection counts, since those depend on the runtime.

@@ -82,13 +82,19 @@
         public static string VersionNumber_Description { get { return "Version number of the object"; } }
         public static UInt32 VersionNumber_PropertyID { get { return 65947; } }
 
-        // Constructors and destructors
+        /// <summary>
+        /// Shared by every object without future data. A zero-length array has no contents to
+        /// change, so sharing it is safe and saves an allocation per object.
+        /// </summary>
+        private static readonly byte[] _EmptyFutureData = new byte[0];
+
+        // Constructors
         public CRoomLocationID ()
             {
             _RoomLocationID.FutureDataLength = 0;
             // Starts with an empty array so the FutureData getter never returns null, even when a
             // later FutureData assignment is rejected.
-            _RoomLocationID.FutureData = new byte[_RoomLocationID.FutureDataLength];  //FutureData will hold envelopes of a version newer than the current version of object that contains this data so there is no data loss
+            _RoomLocationID.FutureData = _EmptyFutureData;  //FutureData will hold envelopes of a version newer than the current version of object that contains this data so there is no data loss
 
             // This is a virtual call from the constructor, so a derived override runs before the
             // derived constructor body.
@@ -102,9 +108,8 @@
             SetValues(roomlocationid);
             }
 
-        ~CRoomLocationID()
-            {
-            }
+        // There is no finalizer on purpose. Nothing here needs cleanup, and even an empty one
+        // would keep each unreachable instance in memory until a later collection.
         
         public UInt32 TotalSize
             {
@@ -249,7 +254,7 @@
             // Order matters: FutureDataLength is still its old value when the empty array is
             // assigned. That passes because a length of 0 never exceeds it.
             TotalSize = 0; // TotalSize will store the total size of an item.
-            FutureData = new byte[0]; //  FutureData will hold envelopes of a version newer than the current version of object that contains this data so there is no data loss
+            FutureData = _EmptyFutureData; //  FutureData will hold envelopes of a version newer than the current version of object that contains this data so there is no data loss
             FutureDataLength = 0; // FutureDataLength is the length of the data that is contained within FutureData.
             Count = 1; // Count is the number of objects in the Software ID Array
             VersionNumber = 1; // Version number of the object
@@ -262,10 +267,17 @@
             {
             TotalSize = roomlocationid.TotalSize;
             // Writes the field directly, past the FutureData setter. The copy is not checked
-            // against FutureDataLength, gets its own byte array, and raises no FutureData
-            // notification.
-            _RoomLocationID.FutureData = new byte[roomlocationid.FutureData.Length];
-            roomlocationid.FutureData.CopyTo(FutureData, 0);
+            // against FutureDataLength and raises no FutureData notification. It gets its own
+            // byte array, except that an empty source yields the shared empty array.
+            if (roomlocationid.FutureData.Length == 0)
+                {
+                _RoomLocationID.FutureData = _EmptyFutureData;
+                }
+            else
+                {
+                _RoomLocationID.FutureData = new byte[roomlocationid.FutureData.Length];
+                roomlocationid.FutureData.CopyTo(FutureData, 0);
+                }
             FutureDataLength = roomlocationid.FutureDataLength;
             Count = roomlocationid.Count;
             VersionNumber = roomlocationid.VersionNumber;
@@ -338,15 +350,12 @@
                 // false.
                 UInt32 total_payload_length = sizeof(UInt32) + payloadFutureData.Header.PayloadLength + sizeof(UInt32) + sizeof(UInt16) + sizeof(byte) + payloadIDNode.Header.PayloadLength;
                 payload.Payload = new byte[total_payload_length];
-                BitConverter.GetBytes(_RoomLocationID.TotalSize).CopyTo(payload.Payload, index);
-                index += sizeof(UInt32);
+                WriteUInt32(payload.Payload, ref index, _RoomLocationID.TotalSize);
                 C1Packet.PayloadToByteArray(payloadFutureData).CopyTo(payload.Payload, index);
                 index += payloadFutureData.Header.PayloadLength;
 
-                BitConverter.GetBytes(_RoomLocationID.FutureDataLength).CopyTo(payload.Payload, index);
-                index += sizeof(UInt32);
-                BitConverter.GetBytes(_RoomLocationID.Count).CopyTo(payload.Payload, index);
-                index += sizeof(UInt16);
+                WriteUInt32(payload.Payload, ref index, _RoomLocationID.FutureDataLength);
+                WriteUInt16(payload.Payload, ref index, _RoomLocationID.Count);
                 payload.Payload[index++] = _RoomLocationID.VersionNumber;
                 C1Packet.PayloadToByteArray(payloadIDNode).CopyTo(payload.Payload, index);
                 index += payloadIDNode.Header.PayloadLength;
@@ -366,6 +375,51 @@
         /// Cleared only while SetPayloadData runs with sendNotifications false.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Writes a UInt32 straight into the buffer, in the byte order BitConverter uses, without
+        /// the temporary array that BitConverter.GetBytes allocates.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to</param>
+        /// <param name="index">The position to write at, moved past the written bytes</param>
+        /// <param name="value">The value to write</param>
+        private static void WriteUInt32(byte[] buffer, ref UInt32 index, UInt32 value)
+            {
+            if (BitConverter.IsLittleEndian)
+                {
+                buffer[index++] = (byte)(value & 0xFF);
+                buffer[index++] = (byte)((value >> 8) & 0xFF);
+                buffer[index++] = (byte)((value >> 16) & 0xFF);
+                buffer[index++] = (byte)((value >> 24) & 0xFF);
+                }
+            else
+                {
+                buffer[index++] = (byte)((value >> 24) & 0xFF);
+                buffer[index++] = (byte)((value >> 16) & 0xFF);
+                buffer[index++] = (byte)((value >> 8) & 0xFF);
+                buffer[index++] = (byte)(value & 0xFF);
+                }
+            }
+
+        /// <summary>
+        /// Writes a UInt16 the same way WriteUInt32 writes a UInt32.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to</param>
+        /// <param name="index">The position to write at, moved past the written bytes</param>
+        /// <param name="value">The value to write</param>
+        private static void WriteUInt16(byte[] buffer, ref UInt32 index, UInt16 value)
+            {
+            if (BitConverter.IsLittleEndian)
+                {
+                buffer[index++] = (byte)(value & 0xFF);
+                buffer[index++] = (byte)((value >> 8) & 0xFF);
+                }
+            else
+                {
+                buffer[index++] = (byte)((value >> 8) & 0xFF);
+                buffer[index++] = (byte)(value & 0xFF);
+                }
+            }
 
         /// <summary>
         /// SetPayloadData attempts to parse the incoming payload and sets
